Applying from the friend popup sends a request on every tap of the apply button, and nothing remembers who has just been asked. A quick second tap, or opening the same player's card again straight away, sends that player another identical request.

After a request goes out, the same player should not get another from this popup for one minute. Opening the card during that minute should still show the player's info but offer no apply button; the button should be back when the card is opened after the wait. Other players must be unaffected, and closing must work as it does now.

Today Apply hands thisFriend to FriendsManager through SendFriendRequest and then closes FriendApplyPopup. It checks nothing beforehand and keeps no record afterwards. Each call is therefore a fresh request, whether the player was asked a second ago or never.

There are two ways to a duplicate. The first is a double tap: if the window takes a moment to go away, which is probable with any closing animation, a second click reaches Apply with the same thisFriend. The second is simply reopening the card. The friend list opens this popup with the player under "friend", so tapping the same entry again brings back a card that looks exactly as it did before the request. OnWindowOpen fills playerInfo and stops there, so the user has no hint that a request has already gone out.

I want the popup to remember, per player, when it last sent a request. A single flag would cover the double tap, but it would either block the next player too or be reset on opening and miss the second case. The key is the UUID and not the FriendInfo object, because a refreshed list may well build new objects for the same player. I format it to a string, so the dictionary does not depend on the exact type of the field, and a missing value does not make the lookup throw.

The memory has to expire. This class ignores whatever SendFriendRequest may report, so I cannot tell a delivered request from one the server turned down, and blocking a player for the whole session would leave no way to retry. A minute is long enough to stop repeated tapping and short enough to be harmless after a failure. I record the time only after the send call returns, so if it throws, the player is not marked as asked and can be tried again at once.

For the clock I use Time.realtimeSinceStartup. Time.time follows the game's time scale, so a paused or slowed stage would stretch the wait, and the device's wall clock can be changed by the user. Take a player whose key is "1001", with a request sent at 200 seconds. If the card is reopened and applied from at 215, the present code sends a second request. With the wait in place, 15 is below 60, so the card opens without the apply button. At 260 the difference is exactly 60, which is no longer below the limit, so the old entry is dropped and the button is shown. A player with key "1002" opened at 215 has no entry and can be asked immediately.

Hiding btn_apply is the clearest signal I can give with what the popup already holds. Leaving it up and ignoring the tap would look broken, and a countdown text would need a label that the window would first have to be given. The button state must be set on every opening in both directions, otherwise a button hidden for one player would stay hidden for the next. One limit remains: a card left open past the end of the minute does not regain its button until it is opened again, which is acceptable for such a short wait.

Apply still needs its own check, because the double tap happens while the button is on screen. In that case it skips the send but goes on to CloseWindow, so the second tap does what it does now apart from the duplicate request. The first tap keeps its order as well: send first, then close, with the same FriendInfo passed on unchanged.

The record belongs in an instance field. The window object probably survives between openings, which should be checked against the window manager; if it were rebuilt each time, the double tap would still be covered but the reopened card would not. A static field would avoid that question, but it would also carry the wait across a change of account. It also has to be checked how the layout looks with only the close button left.

Tests should pin down that two immediate Apply calls for one player produce one send and still close the window, and that reopening within the minute hides the button. They should also cover opening another player's card right afterwards, which must show the button again, and a reopening at sixty seconds or later, which must allow a new request. A send that throws should leave the player free to be asked again.

@@ -2,10 +2,13 @@
  * Shows a player's info card and lets the user send that player a friend request. OnWindowOpen
  * takes the FriendInfo passed under "friend" and converts it to a PvpSimpleInfo for the shared
  * PlayerInfoItem widget. Apply sends the request through FriendsManager and then closes the popup.
+ * After a request, the same player cannot be asked again from here until a short wait is over;
+ * a card opened during that wait has no apply button.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.Data;
 
@@ -21,6 +24,14 @@
 
         //---------------------------自定义变量---------------------------
         private FriendInfo thisFriend;
+
+        /// <summary>
+        /// Seconds before the same player can be sent another request from this popup
+        /// </summary>
+        private const float RequestWaitSeconds = 60f;
+
+        // Time of the last request per player, keyed by UUID, in Time.realtimeSinceStartup seconds.
+        private readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
 
         /// <summary>
         /// 加载的所有内容
@@ -59,6 +70,9 @@
             // field are filled with 0, and an empty string goes to SetHeroInfo.
             PvpSimpleInfo info = new PvpSimpleInfo(thisFriend.UUID, thisFriend.Power, thisFriend.Name, thisFriend.HType, thisFriend.CurLevel, 0, thisFriend.CardType, thisFriend.Privilege, thisFriend.UpgradeLevel, 0, 0);
             playerInfo.SetHeroInfo(info, string.Empty);
+
+            // Set both ways on every open, so a button hidden for one player returns for the next.
+            btn_apply.SetActive(!IsWaitingAfterRequest(thisFriend));
         }
 
         public void ClosePage(GameObject btn)
@@ -66,11 +80,40 @@
             Singleton<MMUIManager>.Instance.CloseWindow("FriendApplyPopup");
         }
 
+        /// <summary>
+        /// Whether this player was sent a request less than RequestWaitSeconds ago
+        /// </summary>
+        private bool IsWaitingAfterRequest(FriendInfo friend)
+        {
+            string key = GetRequestKey(friend);
+            float sentAt;
+            if (!requestTimes.TryGetValue(key, out sentAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sentAt < RequestWaitSeconds)
+            {
+                return true;
+            }
+            requestTimes.Remove(key);
+            return false;
+        }
+
+        private static string GetRequestKey(FriendInfo friend)
+        {
+            return string.Format("{0}", friend.UUID);
+        }
+
         public void Apply(GameObject btn)
         {
-            // The request is sent before the popup closes, and the same FriendInfo is passed on
-            // unchanged.
-            Singleton<FriendsManager>.Instance.SendFriendRequest(thisFriend);
+            // A second tap before the window is gone only closes it and sends nothing.
+            if (!IsWaitingAfterRequest(thisFriend))
+            {
+                // The request is sent before the popup closes, and the same FriendInfo is passed
+                // on unchanged. The wait starts only when the call has returned.
+                Singleton<FriendsManager>.Instance.SendFriendRequest(thisFriend);
+                requestTimes[GetRequestKey(thisFriend)] = Time.realtimeSinceStartup;
+            }
             Singleton<MMUIManager>.Instance.CloseWindow("FriendApplyPopup");
         }
     }
